The list read for service tickets returns one page per call. A caller who needs every ticket that matches a set of conditions has to write the paging loop by hand each time: pick a page size, step the page number, pass the same filters again, and decide when to stop. That loop is easy to get wrong, for example by stopping at the first short page when the server sends fewer records than asked for. I want a supported way, in both blocking and async form, to gather every matching ticket in one call. It should use the same filter arguments the list read already takes.

GetServiceTicketsInfo and GetServiceTicketsInfoAsync take clientId, the filter strings (conditions, childConditions, customFieldConditions, orderBy, fields) and three optional paging values: page, pageSize and pageId. They return a single List<TicketInfo>, and the comment on the list read only says that each paging value may be left null on its own. Nothing here offers a way to collect more than one page, so every caller that wants all matching tickets has to repeat the same loop.

I cannot add members to ITicketInfosApiSync or ITicketInfosApiAsync. TicketInfosApi implements those interfaces, and any new member would have to be implemented there too, which reaches outside this file. Extension methods on the two interfaces avoid that. They sit in this file, call only GetServiceTicketsInfo and GetServiceTicketsInfoAsync as declared here, and work for TicketInfosApi or any other implementation without touching it. Putting the sync helper on ITicketInfosApiSync and the async helper on ITicketInfosApiAsync follows the split the file already uses.

The loop is page-based. It starts at page 1, passes the caller's pageSize and filters unchanged, and leaves pageId null. pageId looks like a separate cursor scheme, and mixing it with page numbers would make the meaning of a request unclear. The loop stops when a page comes back null or empty, not when a page is shorter than pageSize. The short-page test saves one request, but the server probably caps the page size on its own side. In that case a request for 1000 could return a smaller full page, and the loop would stop early without any error and lose records. Stopping on an empty page costs one extra round trip and is correct either way.

pageSize is a required int placed right after clientId rather than an optional one with a default. I do not know the server's preferred or maximum page size, and I do not want to invent one. A value of zero or less would ask for empty pages and end at once with an empty list, or might make the server fall back to its own default, so the helper rejects it with an ArgumentOutOfRangeException. That needs a using for System, which the file does not have yet. I do not add a null check on the api argument. Calling the extension on null would fail inside the loop anyway, and that check is not what this change is for.

The async helper takes the same CancellationToken the async calls do and passes it to every GetServiceTicketsInfoAsync call. It also checks the token between pages, so cancelling stops a long walk before the next request starts, not only inside one. It uses ConfigureAwait(false) because it is library code that never needs to return to the caller's context.

Here is an example. Say 250 tickets match the conditions. Today GetServiceTicketsInfo("c", page: 1, pageSize: 100) returns 100 tickets and the other 150 need more hand-written calls. With the helper, GetAllServiceTicketsInfo("c", 100) requests pages 1, 2, 3 and 4, gets 100, 100, 50 and 0 records, and returns all 250 after four requests. If exactly 200 match, it requests pages 1 to 3, the third is empty, and it returns 200. If nothing matches, it makes one request and returns an empty list, never null.

One caveat belongs in the doc comment. Without a stable orderBy, the server may order records differently between page requests, so a ticket could appear twice or be skipped. The comment advises passing orderBy, and the helper does not try to deduplicate. The file comments also need small updates. The header should mention the paging helpers, and the list read's comment should say plainly that one call returns one page and point to the helper.

A test should use a fake ITicketInfosApiSync that returns fixed pages. It should check that the helper asks for page 1, 2, 3 and so on with the given pageSize and pageId null, and that it passes every filter string unchanged. It should check that a short page in the middle does not end the walk, that an empty or null page does, and that pageSize 0 throws. For the async helper, the test should show that a token cancelled after the first page stops the walk with an OperationCanceledException.

@@ -3,8 +3,10 @@
  * ITicketInfosApi merges. Every call is a Get: a read by id, a list read and a count, each with a
  * WithHttpInfo twin returning ApiResponse<T>. All share one optional argument list, made of
  * conditions, childConditions, customFieldConditions, orderBy, fields and three paging values.
- * These all default to null, and operationIndex defaults to 0.
+ * These all default to null, and operationIndex defaults to 0. Extension methods at the end of
+ * the file walk the list read page by page and gather every matching record.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
         ApiResponse<TicketInfo> GetServiceTicketsByIdInfoWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Returns a List&lt;TicketInfo&gt;; pageId sits beside page and pageSize as a third int?
-        /// paging argument, and each of the three may be left null on its own.
+        /// paging argument, and each of the three may be left null on its own. Each call returns
+        /// one page only; GetAllServiceTicketsInfo gathers every page.
         /// </summary>
         List<TicketInfo> GetServiceTicketsInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<TicketInfo>> GetServiceTicketsInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -68,4 +71,44 @@
     public interface ITicketInfosApi : ITicketInfosApiSync, ITicketInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Reads every page of the service-ticket list in turn, blocking or async.
+    /// </summary>
+    public static class TicketInfosApiPagingExtensions
+    {
+        /// <summary>
+        /// Requests page 1, 2, 3 and so on with the given pageSize and the same filters, leaving
+        /// pageId null, and stops at the first null or empty page. Pass orderBy so that records
+        /// keep a stable order between the page requests.
+        /// </summary>
+        public static List<TicketInfo> GetAllServiceTicketsInfo(this ITicketInfosApiSync api, string clientId, int pageSize, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int operationIndex = 0)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            var all = new List<TicketInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<TicketInfo> batch = api.GetServiceTicketsInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch == null || batch.Count == 0) return all;
+                all.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Async form of <see cref="GetAllServiceTicketsInfo"/>; the token is passed to every page
+        /// request and checked between pages.
+        /// </summary>
+        public static async Task<List<TicketInfo>> GetAllServiceTicketsInfoAsync(this ITicketInfosApiAsync api, string clientId, int pageSize, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            var all = new List<TicketInfo>();
+            for (int page = 1; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<TicketInfo> batch = await api.GetServiceTicketsInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0) return all;
+                all.AddRange(batch);
+            }
+        }
+    }
 }
